When a list item has no banner, the cell keeps whatever image, labels and height it showed for an earlier item. This is wrong when cells are reused. Items without a banner should appear as a compact cell holding only their own title and memo.

The binding handler casts the context to Drama and then checks the banner with Tool.isNull. If there is no banner, it returns straight away. The image source, both label texts and the height requests are therefore left as they were, and the comment above the check says this on purpose. ListView reuses cells, so a banner-less item can end up showing the previous item's picture and title at the previous height. A cell that was never bound keeps the initial 355. Either way the item's own titleEx and memo are never shown.

My fix is to fill the labels before the banner check, so every item shows its own text. The no-banner branch then hides the image, clears its source and imageAddress, and sets Stack.HeightRequest to 2 + 45. That is the same padding and strip height the banner path already adds on top of the scaled image. The banner path sets image.IsVisible back to true, because a reused cell may have been hidden by an earlier banner-less item. I prefer collapsing the cell to a placeholder image. A placeholder would need an asset this code does not have, and it would waste 310-scaled height on nothing. Hiding through IsVisible is the simplest choice, since the image is probably an Image subclass.

Take an item with banner null and titleEx "A". Today the cell keeps the old picture, title and height, for example 202 at a width of 345. With the new lines it shows "A" and its memo, the image is hidden, and the height becomes 47. An item with a banner at width 345 still gives a 345 by 155 image and a height of 202, and the image is now visible again. A null context used to throw when banner was read. Now it throws when titleEx is read, and the same catch still reports it. The three comments that describe the null-context throw, the old early return and the height replacement have to be corrected.

A test should bind a banner item and then a banner-less item to the same cell. It should check that the image is hidden, its source is null, the labels hold the second item's text and the height is 47. It should then bind a banner item again and check that the image is visible once more.

@@ -17,7 +17,8 @@
         IImage image;
         public OnePicTemplate()
         {
-            // The initial height of 355 is replaced once a bound item with a banner arrives.
+            // The initial height of 355 is replaced once a bound item arrives: a banner item sets
+            // it from the scaled image, and an item without a banner collapses it to the strip.
             VStack Stack = new VStack
             {
                 BackgroundColor = Color.White,
@@ -63,18 +64,25 @@
             {
                 try
                 {
-                    // A context that is not a Drama throws here, and a null one throws when banner
-                    // is read; the catch below handles both.
+                    // A context that is not a Drama throws here, and a null one throws when its
+                    // fields are read; the catch below handles both.
                     Drama album = (Drama)this.BindingContext;
-                    // When Tool.isNull reports no banner, the handler returns and the image,
-                    // labels and sizes keep their earlier values.
+                    title.Text = album.titleEx;
+                    memo.Text = album.memo;
+                    // When Tool.isNull reports no banner, the image is hidden and the cell shrinks
+                    // to the title strip, so a reused cell does not keep an earlier item's picture.
                     if (Tool.isNull(album.banner))
+                    {
+                        imageAddress = "";
+                        image.Source = null;
+                        image.IsVisible = false;
+                        Stack.HeightRequest = 2 + 45;
                         return;
+                    }
 
                     imageAddress = album.banner;
                     image.Source = imageAddress;
-                    title.Text = album.titleEx;
-                    memo.Text = album.memo;
+                    image.IsVisible = true;
 
                     // The ratio reduces to width / 690, so a width of 345 gives 0.5: the image
                     // becomes 345 by 155, and the cell height becomes 155 + 2 + 45 = 202.
